When the database upgrade throws partway through, the "please wait" window stays on screen and the user never learns that anything failed. An interrupted upgrade should take that window away and tell the user it failed and why, without the exception reaching the caller.

ActualizarBaseDatos asks the user to wait, then opens frmWaiting with Show and carries on. The variable is declared at that point, inside the try, so the catch has no way to reach it. All the catch does is copy e.Message into the local m and let the method return normally. Any exception thrown after Show but before frmWaiting.Close therefore leaves the wait window open, and the reason is lost with m.

The catch is the one place every such exception passes through, so I want the cleanup there. That means declaring frmWaiting before the try, starting as null, and only assigning it where the window is created. Closing it in the finally would also remove the window, but the finally doesn't have the exception and so couldn't give the reason. Rethrowing would change what callers get from a method that returns normally today, so I keep the exception contained.

The catch also has to tell an interrupted upgrade from other failures. If the connection fails before the window exists, frmWaiting is still null and the method stays as quiet as it is now. If the window has already been closed by the normal flow, a later exception shouldn't announce a failed upgrade. A form opened with Show is disposed by Close, so IsDisposed separates the two cases. I close the window before showing the message box, because the box is modal and the wait window would otherwise sit there behind it.

Take an exception with the message "Timeout expired" thrown while the window is open. Under the present lines m holds that text, nothing is shown and the window remains. Under the new lines the window closes and a box reads "Fallo la actualización de la base de datos." with "Timeout expired" on the next line. With the same exception thrown while opening the connection, both versions return silently. A test should pin down both cases, though the modal box probably makes the first one a manual check.

@@ -127,6 +127,9 @@
         /// </summary>
         public void ActualizarBaseDatos(string bd)
         {
+            // Declared outside the try so that the catch can close it. It stays null until an
+            // upgrade actually shows the wait form.
+            frmEspera frmWaiting = null;
             try
             {
                 objFuncionesConexionSQL = new clsFuncionesConexionSQL();
@@ -144,7 +147,7 @@
                     MessageBox.Show("Por favor, espere un momento la base de datos se está actualizando");
                     // Show is non-modal and returns at once, so the wait form stays visible while
                     // the scripts below run on this thread.
-                    frmEspera frmWaiting = new frmEspera(false, "");
+                    frmWaiting = new frmEspera(false, "");
                     frmWaiting.Show();
                     // Unlike CrearBaseDatos, these scripts are joined with line breaks into one
                     // string and handed to CrearBaseD in a single call.
@@ -221,9 +224,17 @@
             }
             catch (Exception e)
             {
-                // As in CrearBaseDatos, the exception is swallowed and the method returns
-                // normally.
+                // The exception goes no further and the method returns normally. If the wait form
+                // is still open, the upgrade was cut short and the user is told why.
                 string m = e.Message;
+                // Close disposes a form opened with Show, so one that was already closed is
+                // skipped here.
+                if (frmWaiting != null && !frmWaiting.IsDisposed)
+                {
+                    // Closed first, because the message box is modal.
+                    frmWaiting.Close();
+                    MessageBox.Show("Fallo la actualización de la base de datos." + Environment.NewLine + m);
+                }
             }
             finally
             { }
